The cell voltages and temperatures in the main window are drawn with labels, so nobody can select or copy them. Getting the readings of the moment into a spreadsheet or a message means retyping up to 64 voltages and 30 temperatures. Please let Ctrl+Shift+C copy the readings on screen while their page is showing: one line per reading, such as Volt7 or Temp3, a tab, then the displayed text, voltages first. Leave out blank readings, and leave the clipboard alone if all are blank. If the clipboard can't be written, show the error.

The readings live in two runs of labels, Txt_Volt1 to Txt_Volt64 and Txt_Temp1 to Txt_Temp30. The comment above the temperature run says it plainly: despite the Txt_ prefix these are Label controls, so they only display text and take no input. A Label has no selection and no copy command, so what the user sees there can only be read off and typed again. That is tolerable for one value and tedious and error-prone for a whole pack.

The feature needs a trigger, a way to walk each series in order, and a text format. For the trigger I prefer a key combination to a new button. A button means finding a cell for it in the table layouts and setting it up wherever the controls are built, while overriding ProcessCmdKey lets the form see the key first, whichever child control has focus. Nothing has to be constructed or subscribed, so the parameterless constructor, which I know sits in another part of this class, stays as it is.

I choose Ctrl+Shift+C because plain Ctrl+C already means something in text boxes and grids, and I don't want to take that away. Even so, some controls may react to the shifted form too, so I don't want to claim it across the entire window. The override therefore acts only while Txt_Volt1.Visible is true. In Windows Forms, Visible is false when any parent is hidden, and a tab page that isn't selected is hidden, so this one test means that the voltages are on the page in front of the user. On any other page the key goes to the base class as before.

Testing a label rather than comparing the selected tab with a particular page has another benefit: it doesn't depend on which tab page holds the readings. It does assume that the first cell's label is never hidden on its own, and that the temperatures share a page with the voltages. Both are probably so, since a pack always has a first cell, but the layout is worth a glance before relying on it.

To walk the series I need them in suffix order. Looking controls up by name would be shorter, but it relies on every Name property matching its field, and a misspelt or renamed control would only show up at run time. Writing the fields out in an array is longer and is checked by the compiler. I put each list directly after the last field of its series, Txt_Volt64 and Txt_Temp30, so whoever adds a row meets it there.

The lists can't be plain field initialisers, because C# does not allow an instance field initialiser to refer to other instance fields. Even filled in earlier by some other route, they would hold nulls until the labels exist. Expression-bodied properties avoid both problems: the array is built when the shortcut is pressed, by which time the window is showing and its labels are there. Two small arrays per key press cost nothing worth saving.

For the format I use one line per reading: the series name with its number, a tab, and the label's text. If Txt_Volt7 shows 3301 and Txt_Temp3 shows 25, pressing the keys today does nothing with either label, and the user types both numbers. With the change the clipboard receives a line with Volt7, a tab and 3301, and further down a line with Temp3, a tab and 25. A spreadsheet splits that into two columns on paste. The text is copied as displayed apart from surrounding spaces, so a unit or a placeholder shown in the label goes along with it.

A smaller pack probably leaves the higher rows blank. If only Txt_Volt1 to Txt_Volt16 hold text, I want sixteen voltage lines and not forty-eight empty ones after them. Skipping blanks is safe because each line carries its own number: if cell 5 is blank and cell 6 is not, the output goes from Volt4 to Volt6 and nothing shifts. The number comes from the position in the list plus one, so list order and suffix have to agree.

If every label is blank there is nothing to copy. Clipboard.SetText throws on an empty string, and wiping whatever the user had on the clipboard would be unkind anyway, so in that case I return before touching it. The key still counts as handled, because the user did ask for this action on this page.

The clipboard is shared with every other program, and SetText throws ExternalException when another process keeps hold of it. Left alone, that would surface as an unhandled exception from a key press in a monitoring window. I catch just that type and show its message in a box titled with the form's own caption, so the user knows to try again. Any other exception would be a real mistake and should not be hidden.

Threading needs no extra work. ProcessCmdKey runs on the UI thread, and the comment at the head of the file already requires timer callbacks to marshal their control access to that thread. The text is complete before the clipboard is touched, so no label update can run in the middle of the collecting loop. StringBuilder and ExternalException need two more using directives. The comment on the voltage captions says that changing the row count means editing both series in both blocks, which would no longer be the whole story, so it has to name the new list, and the temperature comment gets a similar pointer.

A test should build the form, give a few labels known text and check the clipboard: Volt7 with its tab and value, Temp3 after all voltages, no line for a blank label, and previous clipboard content intact when all are blank. It should also check that Volt64 and Temp30 come from the last labels, which pins down the order and length of both lists, and that the key copies no readings while another tab is selected. The clipboard needs a single-threaded apartment, so the test thread has to be set up that way.

@@ -5,8 +5,12 @@
  * has to marshal that work to the UI thread. The flags and the counter start at false and 0, the
  * language defaults. Numbered controls are separate fields that pair by suffix: 64 voltage rows,
  * 30 temperature rows, 28 rows of three fields each, and two series of 64 check boxes.
+ * The one behavior here is Ctrl+Shift+C, which copies the voltage and temperature readings on
+ * screen to the clipboard as tab-separated text.
  */
 using System.Data.SQLite;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -160,7 +164,8 @@
         /// <summary>
         /// The caption labels lblVoltCell1 to lblVoltCell60 are declared here out of numeric order,
         /// and lblVoltCell61 to lblVoltCell64 come near the end. Suffix n pairs with Txt_Volt n, so
-        /// changing the number of rows means editing both series in both blocks.
+        /// changing the number of rows means editing both series in both blocks, and the
+        /// VoltageReadings list that follows Txt_Volt64.
         /// </summary>
         private Label lblVoltCell1;
         private Label lblMaxVolCell;
@@ -248,7 +253,8 @@
         /// <summary>
         /// Despite the Txt_ prefix these are Label controls, so they only display text and take no
         /// input. Txt_Temp1 to Txt_Temp20 are declared here and Txt_Temp21 to Txt_Temp30 further
-        /// down, and each pairs by suffix with lblTemp n.
+        /// down, and each pairs by suffix with lblTemp n. TemperatureReadings, after Txt_Temp30,
+        /// lists all 30 and has to change with them.
         /// </summary>
         private Label Txt_Temp1;
         private Label Txt_Temp2;
@@ -398,6 +404,16 @@
         private Label Txt_Temp28;
         private Label Txt_Temp29;
         private Label Txt_Temp30;
+        /// <summary>
+        /// The temperature Labels in suffix order, so index i holds Txt_Temp(i + 1).
+        /// </summary>
+        private Label[] TemperatureReadings => new[]
+        {
+            Txt_Temp1, Txt_Temp2, Txt_Temp3, Txt_Temp4, Txt_Temp5, Txt_Temp6, Txt_Temp7, Txt_Temp8,
+            Txt_Temp9, Txt_Temp10, Txt_Temp11, Txt_Temp12, Txt_Temp13, Txt_Temp14, Txt_Temp15, Txt_Temp16,
+            Txt_Temp17, Txt_Temp18, Txt_Temp19, Txt_Temp20, Txt_Temp21, Txt_Temp22, Txt_Temp23, Txt_Temp24,
+            Txt_Temp25, Txt_Temp26, Txt_Temp27, Txt_Temp28, Txt_Temp29, Txt_Temp30
+        };
         private TableLayoutPanel tableLayoutPanel11_right;
         private TableLayoutPanel tableLayoutPanel11_left;
         private GroupBox groupBox3;
@@ -944,6 +960,20 @@
         private Label Txt_Volt62;
         private Label Txt_Volt63;
         private Label Txt_Volt64;
+        /// <summary>
+        /// The voltage Labels in suffix order, so index i holds Txt_Volt(i + 1).
+        /// </summary>
+        private Label[] VoltageReadings => new[]
+        {
+            Txt_Volt1, Txt_Volt2, Txt_Volt3, Txt_Volt4, Txt_Volt5, Txt_Volt6, Txt_Volt7, Txt_Volt8,
+            Txt_Volt9, Txt_Volt10, Txt_Volt11, Txt_Volt12, Txt_Volt13, Txt_Volt14, Txt_Volt15, Txt_Volt16,
+            Txt_Volt17, Txt_Volt18, Txt_Volt19, Txt_Volt20, Txt_Volt21, Txt_Volt22, Txt_Volt23, Txt_Volt24,
+            Txt_Volt25, Txt_Volt26, Txt_Volt27, Txt_Volt28, Txt_Volt29, Txt_Volt30, Txt_Volt31, Txt_Volt32,
+            Txt_Volt33, Txt_Volt34, Txt_Volt35, Txt_Volt36, Txt_Volt37, Txt_Volt38, Txt_Volt39, Txt_Volt40,
+            Txt_Volt41, Txt_Volt42, Txt_Volt43, Txt_Volt44, Txt_Volt45, Txt_Volt46, Txt_Volt47, Txt_Volt48,
+            Txt_Volt49, Txt_Volt50, Txt_Volt51, Txt_Volt52, Txt_Volt53, Txt_Volt54, Txt_Volt55, Txt_Volt56,
+            Txt_Volt57, Txt_Volt58, Txt_Volt59, Txt_Volt60, Txt_Volt61, Txt_Volt62, Txt_Volt63, Txt_Volt64
+        };
         private TableLayoutPanel tableLayoutPanel17;
         /// <summary>
         /// This button is private, unlike the internal btnExportHistory, so only FrmMain's own code
@@ -953,6 +983,54 @@
 
         #endregion
 
+        #region 复制实时数据
+        /// <summary>
+        /// Ctrl+Shift+C copies the readings. Visible is false while another tab page is selected,
+        /// so on the other pages the key keeps its usual handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.C) && Txt_Volt1.Visible)
+            {
+                CopyReadingsToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyReadingsToClipboard()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendReadings(text, "Volt", VoltageReadings);
+            AppendReadings(text, "Temp", TemperatureReadings);
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException ex)
+            {
+                // Another process is holding the clipboard.
+                MessageBox.Show(this, ex.Message, Text);
+            }
+        }
+
+        private static void AppendReadings(StringBuilder text, string prefix, Label[] readings)
+        {
+            for (int i = 0; i < readings.Length; i++)
+            {
+                string reading = readings[i].Text.Trim();
+                if (reading.Length > 0)
+                {
+                    text.Append(prefix).Append(i + 1).Append('\t').AppendLine(reading);
+                }
+            }
+        }
+        #endregion
+
  
     }
 
